When the orbit camera is switched on with a transform, it shows that pose only until the next update. It then jumps to whatever angles and distance the orbit had stored, so the handover looks like a cut.

The orbit should start from the pose it is given: same side of the target, same height and same distance wherever the limits allow. Any remaining difference should ease out smoothly over a time that can be set in the inspector, one second by default. Drift left from an earlier drag must not carry over. Switching on without a transform should behave as it does now.

EnableOrbitCamera takes an optional transform, and when activating it copies that transform's rotation and position onto the camera. The comment above it admits the catch: ORBIT overwrites the pose on the next enabled Update from the stored orbit angles. The argument looks like a starting point, but it survives only until the next update.

The cause is that the orbit keeps its own state and nothing carries the pose into it. The camera is placed from a rotation and possZ, and Start sets possZ and smoothedPossZ to TPSDistance. Writing to the transform alone cannot influence that, because the transform is only an output here. The handed pose has to be translated into yaw, pitch and distance.

Take a target at the origin and a pose at (4, 3, 0) that looks at it. If the stored angles are still zero and the distance is the default 6, the camera shows (4, 3, 0) and then jumps to (0, 0, -6), a quarter turn away and at another height. With the new lines the offset from the target has a flat length of 4 and a height of 3, so yaw comes out as -90 degrees, pitch as about 36.9 degrees and distance as 5. The orbit at those values is exactly the pose that was handed over, and nothing jumps.

Translating the pose is not enough by itself, because an orbit cannot represent every pose. The distance is held between minPossZ and maxPossZ, 2 and 7 by default, the pitch has limits too, and an orbit always looks straight at the target without roll. A pose at (0, 0, -10) becomes a distance of 7, which would still be a jump of 3 units. So I also keep the original rotation and offset and blend from them to the orbit pose over entryBlendTime.

I considered leaving the angles and distance unclamped at first and letting the existing Lerp smoothing pull them back. The comment at the top says pitch and distance are clamped, and loosening that for one moment would complicate the steady state. It would also do nothing for a pose that is rolled or looks past the target. A separate blend applied just before the transform is written leaves the orbit calculation as it is and covers all of these differences at once.

For the timing I use SmoothStep, so the movement starts and ends gently. In the 10 unit example, halfway through the default second the weight is 0.5 and the camera is 8.5 units from the target. On the first frame the elapsed time is zero, so the handed pose is shown as it is. Once the elapsed time reaches entryBlendTime, the blend switches itself off and the pure orbit pose goes through.

The position blend works on the offset from the target, with Vector3.Slerp, not on world positions with a straight Lerp. If the user drags far round during the entry, a straight line could cut close to the target or through it, whereas a spherical path swings around it. Because the offset is relative, a target that moves during the entry takes the blend along with it.

When to read the pose matters as well. Doing it inside EnableOrbitCamera would need demoObject right there, which the method does not touch today, so a caller that assigns the target just after activating would start to fail. It would also be undone if Start ran afterwards and put TPSDistance back. I therefore only mark the pose as pending and translate it in Update, just before ORBIT. By then Start has run, and the camera's own transform holds the copied pose.

One consequence is that if something else moves the camera between the call and that Update, the orbit starts from the later position. I think that is right, since it is the last place the camera stood.

Yaw needs care when the camera is directly above or below the target, because the flat part of the offset is then practically zero and gives no direction. In that case I take the yaw from the handed rotation. A camera looking straight down with a heading of 30 degrees keeps that heading while the pitch goes to its limit, instead of swinging round to zero.

The actual and target values must be set together. If only orbitX changed, the smoothing would drag the view back towards the old smoothedOrbitX, which undoes the handover more slowly but just as surely. I also clear the drag offsets, so drift from an earlier session does not push the new one, and reset zooming so that a pinch in progress starts measuring afresh. This means a caller that switches off and on again with a transform gets a camera at rest.

Deactivating drops both a pending pose and a running entry. Otherwise a later activation without a transform could pick up a half-finished blend from a pose that no longer means anything. With them cleared, that call goes straight to the stored orbit, as it does at present. Activating again without a transform while an entry is running simply lets it finish.

Calling with a transform while the orbit is already on restarts it from that pose, in line with the copy the method makes every time. A caller that did so every frame would now hold the camera at the pose, where before the next update hid the copy. That would be an odd way to use it, but the call sites still have to be checked. An entryBlendTime of zero or less skips the blend before any division happens, so the old hard cut for out-of-range poses remains available.

A test should place a target at the origin, activate with the pose at (4, 3, 0), and check that position and rotation are unchanged after the first update within a small tolerance. A second should use (0, 0, -10) and confirm that the distance falls from 10 to 7 without a step and stays there. Others worth pinning down are the straight-down pose keeping its heading, a target assigned after activation, activation before Start, and deactivating halfway followed by activating without a transform.

@@ -3,8 +3,10 @@
  * one-finger drag sets yaw and pitch offsets, a two-finger pinch changes the distance, and with no
  * touch the offsets decay, which gives the orbit inertia. The offsets build up target angles that
  * the actual angles follow through Lerp. Pitch and distance are clamped. The camera sits at the
- * rotation applied to (0, 0, -distance), offset by the target's position, so it always faces the
- * target.
+ * rotation applied to (0, 0, -distance), offset by the target's position, so it faces the target.
+ * When EnableOrbitCamera(true) is given a transform, the orbit takes its yaw, pitch and distance
+ * from that pose. Whatever an orbit within the limits cannot reproduce (a pitch or distance out of
+ * range, a view that misses the target, roll) is blended out over entryBlendTime.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     public float maxPossZ = 7.0f;
     public float possZSmoother = 100.0f;
     public float TPSDistance = 06.0f;
+
+    [Header("Entry Parameters")]
+    // Seconds taken to ease from the pose given to EnableOrbitCamera into the orbit; zero or less
+    // cuts straight to the orbit.
+    public float entryBlendTime = 1.0f;
 
     private float orbitX;
     private float orbitY;
@@ -42,11 +49,21 @@
     private float currentTouchDistance;
     private float touchDistanceOffset;
 
+    // Set by EnableOrbitCamera, used up by the next enabled Update.
+    private bool entryPosePending;
+    // True while the view is still easing from the entry pose into the orbit.
+    private bool entering;
+    private float entryElapsed;
+    private Quaternion entryRotation;
+    // Relative to the target, so that the entry follows a moving demoObject.
+    private Vector3 entryOffset;
+
     private bool enableOrbit;
     void Start()
     {
         // Both the current and the target distance start at TPSDistance; the range clamp is
-        // applied only later, in ORBIT.
+        // applied only later, in ORBIT. A pose given to EnableOrbitCamera replaces both in the
+        // first enabled Update, which always comes after this.
         possZ = smoothedPossZ = TPSDistance;
     }
 
@@ -55,17 +72,30 @@
     {
         if (enableOrbit)
         {
+            if (entryPosePending)
+            {
+                AdoptEntryPose();
+            }
+
             ORBIT();
         }
     }
 
     /// <summary>
-    /// The pose is copied only when activating with a transform, and ORBIT overwrites it on the
-    /// next enabled Update from the stored orbit angles.
+    /// The pose is copied only when activating with a transform, and the orbit then starts from it
+    /// on the next enabled Update. Without a transform the orbit goes on from its stored angles and
+    /// distance.
     /// </summary>
     public void EnableOrbitCamera(bool activate, Transform currentPosition = null)
     {
         enableOrbit = activate;
+
+        if (!activate)
+        {
+            // An unfinished entry must not resume on a later activation.
+            entryPosePending = false;
+            entering = false;
+        }
 
         if (currentPosition)
         {
@@ -73,8 +103,70 @@
             {
                 transform.rotation = currentPosition.rotation;
                 transform.position = currentPosition.position;
+                // Converted in Update, because demoObject may be assigned after this call.
+                entryPosePending = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts the camera's present pose into orbit angles and distance, and starts the entry
+    /// blend from it.
+    /// </summary>
+    void AdoptEntryPose()
+    {
+        entryPosePending = false;
+
+        entryRotation = transform.rotation;
+        entryOffset = transform.position - demoObject.position;
+
+        float flatDistance = new Vector2(entryOffset.x, entryOffset.z).magnitude;
+
+        // Straight above or below the target the offset gives no yaw, so the heading of the pose
+        // is kept.
+        if (flatDistance > 0.001f)
+        {
+            orbitX = Mathf.Atan2(-entryOffset.x, -entryOffset.z) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            orbitX = entryRotation.eulerAngles.y;
+        }
+
+        // An offset of (4, 3, 0) gives a yaw of -90, a pitch of about 36.9 and a distance of 5.
+        orbitY = Mathf.Atan2(entryOffset.y, flatDistance) * Mathf.Rad2Deg;
+        orbitY = Mathf.Clamp(orbitY, minOrbitY, maxOrbitY);
+        possZ = Mathf.Clamp(entryOffset.magnitude, minPossZ, maxPossZ);
+
+        // The targets match the actual values, so the smoothing does not pull the view away.
+        smoothedOrbitX = orbitX;
+        smoothedOrbitY = orbitY;
+        smoothedPossZ = possZ;
+
+        // No drift or pinch from an earlier session carries over.
+        OrbitXOffset = 0f;
+        OrbitYOffset = 0f;
+        zooming = false;
+
+        entryElapsed = 0f;
+        entering = true;
+    }
+
+    /// <summary>
+    /// Pulls the computed orbit pose back toward the entry pose while the entry lasts.
+    /// </summary>
+    void BlendEntryPose()
+    {
+        if (!entering) { return; }
+        if (entryElapsed >= entryBlendTime) { entering = false; return; }
+
+        float weight = Mathf.SmoothStep(0f, 1f, entryElapsed / entryBlendTime);
+        entryElapsed += Time.deltaTime;
+
+        // Slerp on the offset swings around the target instead of cutting through it.
+        Vector3 orbitOffset = orbitPosition - demoObject.position;
+        orbitPosition = demoObject.position + Vector3.Slerp(entryOffset, orbitOffset, weight);
+        orbitRotation = Quaternion.Slerp(entryRotation, orbitRotation, weight);
     }
 
     void ORBIT()
@@ -144,6 +236,9 @@
         // -6), looking along +Z at it.
         orbitPosition = orbitRotation * new Vector3(0f, 0f, -possZ) + demoObject.position;
 
+        // Entry
+        BlendEntryPose();
+
         // Apply
         transform.rotation = orbitRotation;
         transform.position = orbitPosition;
